Query parameters can't be read as enums, Guids or nullable types unless every caller writes its own parser. With no custom parser, the value goes through `Convert.ChangeType`, which rejects these types. A mandatory enum parameter with a perfectly valid name ends up reported as a parse error. An optional `int?` parameter always falls back to its default.

The parser should handle these common shapes itself:

- enum names, ignoring case,
- enum numbers that match a defined member,
- Guids in the usual formats,
- nullable wrappers of anything it can already parse.

Numbers outside a non-flags enum should count as invalid. Everything that parses today must keep parsing exactly the same way, including its culture handling.

Today `Parse<T>` has two conversion paths. If the caller supplies `customParser`, that function gets the trimmed query value. Otherwise the code does `(T) Convert.ChangeType(queryValue, typeof(T))` inside a try. Any exception from that call is caught. A mandatory parameter then raises `eErrorType.ParseError`, and an optional one gets `defaultValue`. The comment above the call already admits the gap: `ChangeType` only works for `IConvertible` targets, so enums, `Guid` and nullable types need a `customParser`.

Those three are exactly what query strings carry most often: a mode or sort order as an enum, a record id as a Guid, and an optional number as `int?`.

Take `enum Color { Red, Green }` and a mandatory call `Parse<Color>("c", true, Color.Red)` with `?c=Green`. `ChangeType` throws `InvalidCastException` because `String` can't be converted to an enum type. The catch turns that into `RaiseError` with `ParseError`. Without a handler, the caller gets "Invalid query param [c] value [Green]". The value is valid, yet it is rejected.

The nullable case is quieter and worse. `Parse<int?>("page", false, null)` with `?page=3` also throws inside `ChangeType`, because it does not understand `Nullable<int>`. Since the parameter is optional, the catch silently returns `defaultValue`, which is null. The parameter simply never takes effect.

`QueryParam.Lazy<T>` forwards to `Parse<T>` with the same optional `customParser`. Fixing the default conversion in one place therefore helps every lazy parameter as well, without touching that wrapper.

I considered making callers pass ready-made parsers for these types, but that is precisely the boilerplate the default path should save them. Instead I am pulling the default conversion into a private helper that takes the target `Type` and returns a boxed object. `Parse` then casts the result to `T` exactly where it used to cast the `ChangeType` result.

The helper works in four steps:

- It unwraps nullables first with `Nullable.GetUnderlyingType`, falling back to the type itself.
- Enums go to a small enum routine.
- `Guid` goes to `Guid.Parse`.
- Everything else still goes through `Convert.ChangeType` with the same arguments as before, so current culture behaviour and all existing results stay untouched.

The comment about `ChangeType` moves into the helper and now says that only other non-`IConvertible` types still need a `customParser`.

Unwrapping nullables is safe because the value reaching conversion is never empty. Just above the try, an empty or whitespace-only value has already become null and been handled as missing. A nullable target therefore always gets a real value to parse. Casting back also works: a boxed `int` unboxes to `int?` through the generic `(T)` cast, and a boxed enum unboxes to its nullable form the same way. For a missing mandatory nullable parameter, `RaiseError` still receives `default(T)`, which is null, as before.

For enums I use `Enum.Parse` with ignoreCase set to true. Query strings are often typed or edited by hand, and `?c=green` should not fail where `?c=Green` succeeds.

The catch is that `Enum.Parse` accepts any integer string. `?c=7` would give `(Color)7`, which no code expects to see. So for enums that are not marked with `FlagsAttribute`, I check `Enum.IsDefined` on the parsed value and throw `FormatException` when it has no named member.

Flags enums skip that check. A valid combination such as `Read, Write` or its numeric sum is usually not a single defined member, so checking it would reject good values. A comma list on a non-flags enum produces an OR of members that usually fails `IsDefined` too, which is the right outcome.

The `FormatException` needs no special handling: the existing bare catch already maps any exception to `ParseError` for mandatory parameters and to `defaultValue` for optional ones. I am extending the doc on `eErrorType.ParseError` to say that undefined enum numbers land there too.

For Guids, `Guid.Parse` accepts the common textual forms (plain 32 digits, hyphenated, braced, parenthesised). A malformed id throws `FormatException` and goes down the same ParseError path.

A custom parser still takes full precedence. The helper is only reached when `customParser` is null, so callers who already parse enums or Guids themselves see no change. The other paths keep their order exactly: the `isMandatory` guard on `errorAction`, the missing-value handling, and the validation check.

The docs need updating so callers know they can drop their hand-written parsers. The class summary and the `customParser` parameter description now say that the built-in conversion covers `IConvertible` types, enums, Guids and nullable forms of those. I am also adding a remarks block on `Parse` that spells out the enum rules: case-insensitive names, numbers only when defined unless the enum has flags.

The examples under the new lines:

- `?c=Green` for mandatory `Color` returns `Color.Green` instead of throwing.
- `?c=green` returns `Color.Green` as well.
- `?c=7` still raises `ParseError`, with the same "Invalid query param [c] value [7]" message when there is no handler.
- `?page=3` for optional `int?` returns 3 instead of null.
- `?page=abc` still returns the default null.
- `?id=` with a valid hyphenated Guid returns that Guid, and a truncated one raises `ParseError` when mandatory.
- An `int` parameter with `?n=42` still goes through `ChangeType` and returns 42 as before.

Tests should pin down each of those cases, including:

- the flags case, where `?p=3` on a flags enum with members 1 and 2 yields their combination;
- a `customParser` supplied for an enum still being the one used;
- a failing `validValueCheck` on an enum still reporting `ValidationViolation` with the parsed enum value passed to the handler.

@@ -4,7 +4,8 @@
 namespace cz.ZentaVia.Web.AspNet
 {
     /// <summary>
-    /// Parser and evaluator of the query string parameters
+    /// Parser and evaluator of the query string parameters.
+    /// Besides IConvertible types, enums, Guids and their nullable forms are parsed natively.
     /// </summary>
     public static class QueryParamParser
     {
@@ -18,7 +19,7 @@
             /// </summary>
             Missing,
             /// <summary>
-            /// Invalid parameter value
+            /// Invalid parameter value (including enum numbers without a named member)
             /// </summary>
             ParseError,
             /// <summary>
@@ -45,9 +46,14 @@
         /// <param name="isMandatory">Flag indicating if the value is mandatory and non existant value throws an error</param>
         /// <param name="defaultValue">Default value for non existing parameter</param>
         /// <param name="validValueCheck">Function for checking the parsed value validity</param>
-        /// <param name="customParser">Custom parser function</param>
+        /// <param name="customParser">Custom parser function; when null, the built-in conversion is used
+        /// (IConvertible types, enums, Guid and nullable forms of these)</param>
         /// <param name="errorAction">Error handler</param>
         /// <returns>Value</returns>
+        /// <remarks>
+        /// Enum values are matched by member name ignoring case, or by number. A number without
+        /// a named member is a parse error unless the enum is marked with <see cref="FlagsAttribute"/>.
+        /// </remarks>
         public static T Parse<T>(string queryStringName, bool isMandatory, T defaultValue, Func<T, bool> validValueCheck = null,
                                  Func<String, T> customParser = null, ErrorHandler<T> errorAction = null)
         {
@@ -78,9 +84,7 @@
                 }
                 else
                 {
-                    // Convert.ChangeType uses the current culture and only works for IConvertible
-                    // targets. Enums, Guid and nullable types need a customParser.
-                    parsedVal = (T) Convert.ChangeType(queryValue, typeof(T));
+                    parsedVal = (T) ConvertValue(queryValue, typeof(T));
                 }
             }
             catch
@@ -97,6 +101,46 @@
             }
 
             return parsedVal;
+        }
+
+        /// <summary>
+        /// Converts the query string value into the wanted type when no custom parser is given
+        /// </summary>
+        /// <param name="queryValue">Trimmed, non-empty query string value</param>
+        /// <param name="targetType">Wanted type of the value</param>
+        /// <returns>Converted value</returns>
+        private static object ConvertValue(string queryValue, Type targetType)
+        {
+            // Nullable types are parsed as their underlying type; a missing value never gets here.
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (valueType.IsEnum)
+                return ParseEnum(queryValue, valueType);
+
+            if (valueType == typeof(Guid))
+                return Guid.Parse(queryValue);
+
+            // Convert.ChangeType uses the current culture and only works for IConvertible
+            // targets. Other types still need a customParser.
+            return Convert.ChangeType(queryValue, valueType);
+        }
+
+        /// <summary>
+        /// Parses an enum value by its member name (ignoring case) or by its number
+        /// </summary>
+        /// <param name="queryValue">Trimmed, non-empty query string value</param>
+        /// <param name="enumType">Type of the enum</param>
+        /// <returns>Parsed enum value</returns>
+        private static object ParseEnum(string queryValue, Type enumType)
+        {
+            object value = Enum.Parse(enumType, queryValue, true);
+
+            // Enum.Parse accepts any number, so values without a named member are rejected
+            // unless the enum represents a set of flags.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+                throw new FormatException("Value [" + queryValue + "] is not defined in " + enumType.Name);
+
+            return value;
         }
 
         /// <summary>
